Let a caller enable or disable a single button on a room popup. Today the popup button switch in the room UI takes only a popup kind and a flag and applies that flag to all three button slots, so a popup can't grey out its confirm button while leaving cancel usable. We want to address one slot and leave the other two as they are. Existing calls that switch every button together must keep working exactly as now, and the popup kind must pick the same popup as before, including the fallback for unlisted kinds.

SetEnablePopupButton takes an ePopup kind and a bool. It picks one of five Popup fields with a switch, then calls SetEnabledButton three times, for FIRST, SECOND and THIRD, always with the same enableFlag. The comment above those calls admits the consequence: one button can't be enabled while another is disabled through this method. That is the gap I want to close.

The limit comes from this method's signature and not from the popup itself. Popup.SetEnabledButton already takes a Popup.eButtonIndex along with the flag, so the popup works per slot. The room UI discards that precision because its public method has no way to say which slot is meant. Nothing needs to change in Popup; the room UI only has to pass the slot through.

A concrete input shows it. Suppose a popup of kind TITLE_S should keep its first button live while its second is off. The nearest call today is SetEnablePopupButton(ePopup.TITLE_S, false), which resolves to _popupTitleS and sends false to FIRST, SECOND and THIRD. The button that should let the player back out goes dead along with the one that should be blocked.

Following up with true doesn't help, because that call reaches all three slots as well and brings the second one back. No sequence of calls to the present method ends with the slots in different states, as the last call always decides for all of them. The only way round it is to get hold of the Popup object by some other route, which defeats the purpose of the manager offering this method.

I'll add an overload of SetEnablePopupButton with the slot between the kind and the flag. With TITLE_S, Popup.eButtonIndex.SECOND and false, it makes exactly one SetEnabledButton call on _popupTitleS, for SECOND with false. FIRST and THIRD receive no call, so this method leaves them in whatever state they had. That is the mixed state the present code can't express.

I prefer an overload to an optional parameter on the existing method. An optional slot would need a value meaning every button, and I'd have to invent one or make the parameter nullable. Two methods with the same name and different argument counts say it more plainly: leave the slot out and all three change, name it and only that one changes. The parameter counts differ, so no existing call becomes ambiguous.

The new method needs the same kind-to-field mapping, and that mapping already stands twice: once in SetCallbackFuncOfPopupForTimingAction and once in SetEnablePopupButton. The two switches match case for case, and the comment on the second says it repeats the first. A third copy would be a third place to forget when a kind is added. I'd rather move the mapping into one private lookup, GetPopupContainer, and have all three methods ask it.

The lookup has to keep the default branch. Both switches send TITLE_L to _popupTitleL, and an ePopup value outside the five named cases goes there too. It's arguable whether a silent fallback is the best choice, but current callers may lean on it, so the lookup returns _popupTitleL in its default case. A value outside the list therefore reaches the large titled popup before and after, for timing callbacks and for button flags.

The lookup also shouldn't create anything. The comment in the timing method says the chosen container is expected to exist already, and neither switch checks for null before the field is used. If the container isn't there, the call fails on the null reference today, and the new overload fails the same way. Building a popup from a request to disable a button would be a surprising side effect, so I leave that expectation in place and write it on the lookup.

Existing callers keep what they have. RoomSoundBoothDetailMusicPlate calls SetEnablePopupButton with TITLE_S and true, and that still binds to the two-argument version: it resolves to _popupTitleS and sends true to FIRST, SECOND and THIRD in the same order. RoomPopupSoundBoothDetail registers an AFTER_CLOSE action on TITLE_S, and that still reaches _popupTitleS through the shared lookup, with the same lambda wrapped around the action.

One thing a caller of the single-slot form should know is how long the setting lasts. Five container fields serve every popup, so a slot switched off for one popup is probably still off when another popup opens in the same container, unless something else turns it back on. That is already true of the all-slots call, and changing it would alter what current callers get. The two-argument call with true is a handy way to restore everything, and I'll say so in the comment on the new method.

A caller might also name a slot that a given popup kind doesn't use. The present method already sends all three indices to whichever container it resolves, whatever the kind, so the container probably copes with slots it has no button for. The overload sends nothing that the existing method doesn't already send, only fewer calls. Popup.SetEnabledButton is still worth a quick check on this point before anyone relies on it.

Some comments have to follow the code. The one saying a popup can't have buttons in different states stays true of the two-argument method, but it should now point to the per-slot form. The remark about using the same mapping as the timing setter has no switch left to describe. I'll also mark the existing method's summary as acting on all buttons at once, and add a sentence on the lookup and the two ways of enabling to the header comment.

A test should pin three things. After every slot of TITLE_S is enabled, disabling SECOND alone must leave FIRST and THIRD enabled, and the two-argument call with true must bring SECOND back. Each of the five kinds should act on its own container and on no other, with an unlisted value landing on the large titled popup. Finally, a timing callback registered for each kind should still fire from the matching container, since that method now depends on the shared lookup too.

@@ -5,7 +5,9 @@
  * every use. CreatePopupContents builds two content prefabs once, registering the container
  * through InitPopup first when it is missing. Button callbacks are kept per type in dictionaries,
  * and only the first registration for a type takes effect. The side bar holds a hidden flag that
- * SideBarSlide flips before the tween, arrow sprites and NEW badge read it.
+ * SideBarSlide flips before the tween, arrow sprites and NEW badge read it. GetPopupContainer turns
+ * an ePopup kind into its shared container for the timing callbacks and for enabling popup
+ * buttons, which can be switched all together or one slot at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,30 +106,7 @@
 		/// <param name="callback">コールバック処理</param>
 		public void SetCallbackFuncOfPopupForTimingAction(ePopup popupType, Popup.eCallbackTiming timing, Action callback)
 		{
-			// Maps the popup kind onto its container field; any kind not listed falls back to the
-			// large titled popup. The chosen container is expected to have been created by
-			// InitPopup already.
-			Popup popup;
-			switch(popupType) {
-				case ePopup.TITLE_L:
-					popup = _popupTitleL;
-					break;
-				case ePopup.TITLE_S:
-					popup = _popupTitleS;
-					break;
-				case ePopup.TITLE_S_SUB:
-					popup = _popupTitleSSub;
-					break;
-				case ePopup.NO_TITLE_L:
-					popup = _popupNoTitleL;
-					break;
-				case ePopup.NO_TITLE_S:
-					popup = _popupNoTitleS;
-					break;
-				default:
-					popup = _popupTitleL;
-					break;
-			}
+			Popup popup = GetPopupContainer(popupType);
 			// The caller's action is wrapped in a new lambda, so it runs whenever the popup fires
 			// this timing.
 			popup.SetCallbackFuncForTimingAction(timing, () => {
@@ -136,41 +115,33 @@
 		}
 
 		/// <summary>
-		/// ポップアップのボタンの有効無効設定
+		/// ポップアップのボタンの有効無効設定（全ボタン一括）
 		/// </summary>
 		/// <param name="popupType">ポップアップ種類</param>
 		/// <param name="enableFlag">有効無効フラグ</param>
 		public void SetEnablePopupButton(ePopup popupType, bool enableFlag)
 		{
-			// Uses the same kind-to-container mapping as the timing callback setter, including the
-			// fallback to the large titled popup.
-			Popup popup;
-			switch(popupType) {
-				case ePopup.TITLE_L:
-					popup = _popupTitleL;
-					break;
-				case ePopup.TITLE_S:
-					popup = _popupTitleS;
-					break;
-				case ePopup.TITLE_S_SUB:
-					popup = _popupTitleSSub;
-					break;
-				case ePopup.NO_TITLE_L:
-					popup = _popupNoTitleL;
-					break;
-				case ePopup.NO_TITLE_S:
-					popup = _popupNoTitleS;
-					break;
-				default:
-					popup = _popupTitleL;
-					break;
-			}
-
-			// All three button slots get the same flag, so a popup cannot have one button enabled
-			// and another disabled through this method.
+			Popup popup = GetPopupContainer(popupType);
+
+			// All three button slots get the same flag; the overload taking a button index
+			// switches one slot and leaves the others alone.
 			popup.SetEnabledButton(Popup.eButtonIndex.FIRST, enableFlag);
 			popup.SetEnabledButton(Popup.eButtonIndex.SECOND, enableFlag);
 			popup.SetEnabledButton(Popup.eButtonIndex.THIRD, enableFlag);
+		}
+
+		/// <summary>
+		/// ポップアップのボタンの有効無効設定（ボタン個別）
+		/// </summary>
+		/// <param name="popupType">ポップアップ種類</param>
+		/// <param name="buttonIndex">対象ボタンの位置</param>
+		/// <param name="enableFlag">有効無効フラグ</param>
+		public void SetEnablePopupButton(ePopup popupType, Popup.eButtonIndex buttonIndex, bool enableFlag)
+		{
+			// Only the named slot is touched. The container is shared between popup types, so a
+			// caller that disables a slot should enable it again when done; the overload without
+			// an index restores all three at once.
+			GetPopupContainer(popupType).SetEnabledButton(buttonIndex, enableFlag);
 		}
 
 		//チュートリアル：ルーム追加
@@ -180,6 +151,31 @@
 			// least two rooms, for example a maxRoomNo of 2 passes and 1 fails.
 			return IsTutorialView(TutorialDefine.eTutorialHelp.RoomAddRoom)
 				&& SingletonMonoBehaviour<WorkDataManager>.instance.favoriteData.maxRoomNo >= 2;
+		}
+
+		/// <summary>
+		/// ポップアップ種類に対応する共有ポップアップの取得
+		/// </summary>
+		/// <param name="popupType">ポップアップ種類</param>
+		/// <returns>対応するポップアップ（未生成なら null）</returns>
+		private Popup GetPopupContainer(ePopup popupType)
+		{
+			// Any kind not listed falls back to the large titled popup. Nothing is created here;
+			// the container is expected to have been created by InitPopup already.
+			switch(popupType) {
+				case ePopup.TITLE_L:
+					return _popupTitleL;
+				case ePopup.TITLE_S:
+					return _popupTitleS;
+				case ePopup.TITLE_S_SUB:
+					return _popupTitleSSub;
+				case ePopup.NO_TITLE_L:
+					return _popupNoTitleL;
+				case ePopup.NO_TITLE_S:
+					return _popupNoTitleS;
+				default:
+					return _popupTitleL;
+			}
 		}
 
 		private Popup CreatePopup(GameObject prefab)
